The byte array test for SWF embedding spells out each file's block by hand, including a length that must match the text beside it. Changing a sample text means recounting bytes in a separate literal. The expected bytes should state each file once and otherwise stay exactly as they are.

The expected payload starts with four fixed bytes and then repeats one shape for each file: nine literal bytes followed by the ASCII bytes of the content. The last four of the nine are the content's length in little-endian order, so 3 has to agree with "PNG" and 4 with "<x/>". Nothing ties the two together except the reader's counting, and the comment above repeats both numbers. If someone lengthens a sample, the test fails because of its own expectation, and the cause is hard to spot among the zeros.

What really differs between the two blocks is the first byte, the fifth byte and the text. The first byte is probably the file type and the fifth the place in the list, since they are 1 and 1 for the image, 4 and 2 for the XML. I want a small helper that takes those three values and works out the length. Naming the lengths as local variables would leave the repeated layout in place, and calling the production code for the expectation would make the test prove nothing. The tag builder next to it already gets its length from the payload through BitConverter, so the helper follows the same habit.

For the image, the present literal gives 1, 0, 0, 0, 1, 3, 0, 0, 0 and then the three bytes of "PNG". With type 1, position 1 and "PNG", the helper puts out 1, 0, 0, 0, 1, then 3 as four bytes, then the same text. For the XML, type 4, position 2 and "<x/>" give 4, 0, 0, 0, 2, 4, 0, 0, 0 and the four text bytes, again identical. BitConverter follows the byte order of the machine, but the tag builder already depends on that, so no new assumption comes in.

The assertion on the two-file tag has to stay as strict as it is, comparing every byte. I keep the four leading bytes literal because they occur once and belong to no single file. The layout description moves to the helper, where it no longer needs to quote particular lengths.

@@ -82,12 +82,11 @@
             Assert.Equal(0x01000000u, SwfExtension.ToBigEndian(1));
 
             string png = Write("a.png", "PNG"), xml = Write("b.xml", "<x/>");
-            // Expected body for two files: four leading bytes, then for each file a nine-byte
-            // block whose last four bytes hold its length in little-endian order (3 for "PNG", 4
-            // for "<x/>"), then the file's bytes, in list order.
+            // Expected body for two files: four leading bytes, then the entry of each file, in
+            // list order.
             byte[] payload = new byte[] { 0, 0, 0, 1 }
-                .Concat(new byte[] { 1, 0, 0, 0, 1, 3, 0, 0, 0 }).Concat(Encoding.ASCII.GetBytes("PNG"))
-                .Concat(new byte[] { 4, 0, 0, 0, 2, 4, 0, 0, 0 }).Concat(Encoding.ASCII.GetBytes("<x/>")).ToArray();
+                .Concat(FileEntry(1, 1, "PNG"))
+                .Concat(FileEntry(4, 2, "<x/>")).ToArray();
             Assert.Equal(Tag(7, payload), SwfExtension.CreateByteArray(null, 7, new List<string> { png, xml }));
 
             // A lone SWF or XML file is embedded as it is.
@@ -101,6 +100,15 @@
             // four-byte length follows. That length is the payload plus six bytes, the character
             // id (order, 0) and four reserved zeros, so "<x/>" gives 10.
             return new byte[] { 0xFF, 0x15 }.Concat(BitConverter.GetBytes(payload.Length + 6)).Concat(new byte[] { order, 0, 0, 0, 0, 0 }).Concat(payload).ToArray();
+        }
+
+        // The entry of one file in a byte array tag: its type, three zeros, its position in the
+        // list counted from 1, its length as four little-endian bytes, then its content.
+        private static IEnumerable<byte> FileEntry(byte type, byte position, string content)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(content);
+            return new byte[] { type, 0, 0, 0, position }
+                .Concat(BitConverter.GetBytes(bytes.Length)).Concat(bytes);
         }
 
         [Fact]
